The console tests check a successful PUT, GET and DELETE only by the status line printed. A run that prints the line and then exits with an error code still passes.

Nothing checks that a PUT onto a file that already exists replaces it completely.

The connection-failure case covers plain FTP only, not explicit FTPS.

The port check is exercised only far above the limit, not right at its edge.

I want these gaps covered for the schemes where the expected output is known. The tests should also share one way of starting a transfer, so new cases do not copy the long argument list.

Today the transfer test builds the whole Ftps.exe command line inside a lambda: server, port, user, password, action, local and remote file. The failure test builds a nearly identical command line by hand, with the scheme, port and remote file fixed. Any further transfer case would need a third copy. The remote-path rule is also written inline in the transfer test: for SFTP it is the server's own path from Loopback.Remote, for the FtpWebRequest schemes it is "/" plus the file name. So before adding cases I want two small static helpers next to the Ftps constant. Transfer(scheme, port, action, localFile, remoteFile) returns what Loopback.Mono prints. RemotePath(scheme, local) carries that rule and the comment explaining it. The existing lambda then becomes a one-line call to Transfer and keeps its comment about the fixed remote path.

The first real gap is in PutGetAndDeleteOneFile. It asserts Assert.Contains on the printed status and then compares bytes, but never reads Loopback.ExitCode. The failure tests assert that the exit code is not 0, which implies a clean run probably exits with 0. A program that printed "File Upload - status 226" and then hit an exception on the way out would pass today. I add Assert.Equal(0, Loopback.ExitCode) right after each of the three runs, before the disk checks, so a failure points at the run that caused it.

The second gap is overwriting. PutGetAndDeleteOneFile always uploads to a fresh random name, so it never shows what PUT does to a remote file that already exists. If the upload were opened without truncation, a shorter file would leave the tail of the old one behind. The new theory PutReplacesAnExistingRemoteFile runs for ftp, ftps and sftp with the same upload status texts the first theory uses. It uploads a 200 KiB file from Loopback.NewFile, then a 10 KiB file to the same remote path, and compares the server copy with the shorter file byte for byte. The remote path comes from RemotePath(scheme, local). On disk, the file is always Loopback.Remote(local), because the server's home is a local folder, as the existing test already relies on.

Take ftp on port 2121 as the example. The first PUT sends 200 × 1024 = 204800 bytes; the second sends 10 × 1024 = 10240 bytes to "/" plus the first file's name. Correct code leaves 10240 bytes on the server, equal to the shorter file. Faulty code that overwrites in place would leave 204800 bytes whose first 10240 match, and Assert.Equal on the two arrays would fail on the length.

I clean up the server copy with File.Delete rather than a DELETE run. Delete is already covered elsewhere, and I don't want a separate failure there to mask the overwrite result.

The third gap is FailedTransferEndsWithAnErrorCode. It runs only "ftp://" against port 1. FTPS goes through the same FtpWebRequest path: the success texts for ftp and ftps are identical, which suggests one code path. The connection is refused before any TLS handshake, so "Ftps.exe: Error Server: Code - " should probably appear for ftps too. I turn the theory into (scheme, action) pairs covering ftp and ftps for PUT, GET and DELETE, six rows in all, and call Transfer with port "1" and remote "/r.bin" as before.

I leave SFTP out of that theory. Its success lines use different wording ("status Success"), so its error line probably differs too, and I don't want to guess at a message. A comment in the test says so.

The fourth gap is the port bound. The rows check "-port 70000", which is well past the limit, so an off-by-some mistake in the upper bound would go unnoticed. I add a row with "-port 65536", the first value above 65535, expecting "Port Not Valid". Like the other rows it names /nonexistent.bin, so it passes only if the port check reports before the local-file check. That adds a row before the scheme row. The doc comment's list of checks and its "rows two to four" become false, so I reword it to mention both port rows and say rows two to five.

Nothing else changes. The constant, the three original transfer rows, the status texts and the byte comparisons stay as they are, and Loopback is used only through members the file already calls. Transfer passes its arguments in the same order the lambda did, so the command line Ftps.exe receives is unchanged.

@@ -19,6 +19,22 @@
         /// </summary>
         const string Ftps = "src/FtpsConsole/bin/{0}/net48/Ftps.exe";
 
+        /// <summary>
+        /// Runs one transfer against the loopback server and returns what Ftps.exe printed; the
+        /// exit code is left in Loopback.ExitCode as for any other run.
+        /// </summary>
+        static string Transfer(string scheme, string port, string action, string localFile, string remoteFile)
+        {
+            return Loopback.Mono(Ftps, "-srv", scheme + "://" + Loopback.Host, "-port", port, "-user", Loopback.User, "-pw", Loopback.Password,
+                "-action", action, "-localfile", localFile, "-remotefile", remoteFile);
+        }
+
+        /// <summary>FtpWebRequest's paths start in the user's home; SFTP's are the server's own.</summary>
+        static string RemotePath(string scheme, string local)
+        {
+            return scheme == "sftp" ? Loopback.Remote(local) : "/" + Path.GetFileName(local);
+        }
+
         [Theory]
         [InlineData("ftp", "2121", "File Upload - status 226", "File Download - status 226", "Delete File Complete - status 250")]
         [InlineData("ftps", "2121", "File Upload - status 226", "File Download - status 226", "Delete File Complete - status 250")]
@@ -29,14 +45,15 @@
             // file.
             string local = Loopback.NewFile(200 * 1024);
             string back = local + ".back";
-            // FtpWebRequest's paths start in the user's home; SFTP's are the server's own.
-            string remote = scheme == "sftp" ? Loopback.Remote(local) : "/" + Path.GetFileName(local);
+            string remote = RemotePath(scheme, local);
             // Only the action and the local file change between the three runs; the remote path is
             // fixed, so GET and DELETE act on what PUT stored.
-            Func<string, string, string> run = (action, localFile) => Loopback.Mono(Ftps, "-srv", scheme + "://" + Loopback.Host, "-port", port,
-                "-user", Loopback.User, "-pw", Loopback.Password, "-action", action, "-localfile", localFile, "-remotefile", remote);
+            Func<string, string, string> run = (action, localFile) => Transfer(scheme, port, action, localFile, remote);
 
             Assert.Contains("Ftps.exe: " + putStatus, run("PUT", local));
+            // The status line alone could come from a run that failed afterwards; a clean run also
+            // exits with 0.
+            Assert.Equal(0, Loopback.ExitCode);
             // The server's home is a local folder, so the upload is checked by reading it straight
             // from disk.
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Loopback.Remote(local)));
@@ -44,36 +61,64 @@
             // Downloading to a second name makes this compare two different files rather than one
             // file with itself.
             Assert.Contains("Ftps.exe: " + getStatus, run("GET", back));
+            Assert.Equal(0, Loopback.ExitCode);
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
 
             Assert.Contains("Ftps.exe: " + deleteStatus, run("DELETE", back));
+            Assert.Equal(0, Loopback.ExitCode);
             Assert.False(File.Exists(Loopback.Remote(local)));
         }
 
         [Theory]
-        [InlineData("PUT")]
-        [InlineData("GET")]
-        [InlineData("DELETE")]
-        public void FailedTransferEndsWithAnErrorCode(string action)
+        [InlineData("ftp", "2121", "File Upload - status 226")]
+        [InlineData("ftps", "2121", "File Upload - status 226")]
+        [InlineData("sftp", "2222", "File Upload - status Success")]
+        public void PutReplacesAnExistingRemoteFile(string scheme, string port, string putStatus)
         {
-            // Nothing listens on port 1.
-            string output = Loopback.Mono(Ftps, "-srv", "ftp://" + Loopback.Host, "-port", "1", "-user", Loopback.User, "-pw", Loopback.Password,
-                "-action", action, "-localfile", Loopback.NewFile(10), "-remotefile", "/r.bin");
+            string local = Loopback.NewFile(200 * 1024);
+            string remote = RemotePath(scheme, local);
+
+            Assert.Contains("Ftps.exe: " + putStatus, Transfer(scheme, port, "PUT", local, remote));
+            Assert.Equal(0, Loopback.ExitCode);
+
+            // A shorter second upload shows the old content is dropped, not overwritten in place,
+            // which would leave its tail behind.
+            string shorter = Loopback.NewFile(10 * 1024);
+            Assert.Contains("Ftps.exe: " + putStatus, Transfer(scheme, port, "PUT", shorter, remote));
+            Assert.Equal(0, Loopback.ExitCode);
+            Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(Loopback.Remote(local)));
+
+            File.Delete(Loopback.Remote(local));
+        }
+
+        [Theory]
+        [InlineData("ftp", "PUT")]
+        [InlineData("ftp", "GET")]
+        [InlineData("ftp", "DELETE")]
+        [InlineData("ftps", "PUT")]
+        [InlineData("ftps", "GET")]
+        [InlineData("ftps", "DELETE")]
+        public void FailedTransferEndsWithAnErrorCode(string scheme, string action)
+        {
+            // Nothing listens on port 1. SFTP is left out: only the FtpWebRequest schemes are known
+            // to report a refused connection with this code line.
+            string output = Transfer(scheme, "1", action, Loopback.NewFile(10), "/r.bin");
 
             Assert.Contains("Ftps.exe: Error Server: Code - ", output);
             Assert.NotEqual(0, Loopback.ExitCode);
         }
 
         /// <summary>
-        /// Each row fails one check: no -remotefile, an unknown action, a port above 65535, a
-        /// non-FTP scheme, then a missing local file. Every row names that missing file, so rows
-        /// two to four pass only if their checks report first. The arguments are split on spaces,
-        /// so no value may contain one.
+        /// Each row fails one check: no -remotefile, an unknown action, a port well above 65535,
+        /// the first port above it, a non-FTP scheme, then a missing local file. Every row names
+        /// that missing file, so rows two to five pass only if their checks report first. The
+        /// arguments are split on spaces, so no value may contain one.
         /// </summary>
         [Theory]
         [InlineData("-srv ftp://localhost -port 2121 -user u -pw p -action PUT -localfile /nonexistent.bin", "Argument Error")]
         [InlineData("-srv ftp://localhost -port 2121 -user u -pw p -action MOVE -localfile /nonexistent.bin -remotefile /r", "Action Not Valid")]
         [InlineData("-srv ftp://localhost -port 70000 -user u -pw p -action PUT -localfile /nonexistent.bin -remotefile /r", "Port Not Valid")]
+        [InlineData("-srv ftp://localhost -port 65536 -user u -pw p -action PUT -localfile /nonexistent.bin -remotefile /r", "Port Not Valid")]
         [InlineData("-srv http://localhost -port 2121 -user u -pw p -action PUT -localfile /nonexistent.bin -remotefile /r", "host Not Valid")]
         [InlineData("-srv ftp://localhost -port 2121 -user u -pw p -action PUT -localfile /nonexistent.bin -remotefile /r", "local file Not Valid")]
         public void ArgumentErrorsAreReported(string args, string message)
